Once a player validates an axis entry in the controls menu, the waiting popup stays up until some key is pressed or a stick is moved, and all normal input stays disabled in the meantime. There is no way to back out. A player who opened the prompt by mistake has to overwrite a working binding just to leave it. A missing or broken controller can leave the menu stuck. Rebinding should be cancellable with a dedicated key and should give up on its own after a configurable wait. In both cases the existing binding must stay untouched and the menu must become usable again.

Today the element has a single piece of state, `askingForKey`. It turns true in `LateUpdate` when the element is active and `GetGenericValidate()` fires. At that moment the popup is shown and `manager.disableInputs` is set to true. From then on, on every frame where the element is not active and `waitingMessage.IsAnimating()` is false, the code asks the manager for `DetectKeyPress()` and then `DetectJoystickMovement`. Only those two branches ever set `askingForKey` back to false, hide the popup and re-enable inputs. If the player presses nothing, or wants to leave the binding as it is, there is no exit. The popup waits forever and the whole menu stays deaf, because the inputs remain disabled. That is the gap I want to close.

I want two independent ways out. The first is an explicit cancel key. The second is a timeout counted from the moment the request starts. Both end the request exactly like a successful binding does, with two differences: no axis is written and `SetAxis` is not called. I expose both as public fields so the menu builder or the inspector can tune them. `cancelKey` defaults to `KeyCode.Escape`, and `KeyCode.None` turns key cancelling off. `timeoutSeconds` defaults to 10, and zero or less means wait forever. With those two settings the old behaviour is still reachable.

The cancel key is read directly with `Input.GetKeyDown` rather than through the manager. The manager's own input paths are exactly what `disableInputs` is meant to silence, and I don't want the cancel check to depend on how that flag is honoured inside the manager. `UnityEngine` is already imported, so no new using is needed. The check runs before `DetectKeyPress()`, so pressing Escape cancels instead of being captured as the new binding. This is a visible change: Escape can no longer be bound while it is the cancel key. A project that needs Escape as a gameplay key can set `cancelKey` to `KeyCode.None`, or to another key.

For the timer I store `askStartTime` next to `askingForKey` and set it from `Time.realtimeSinceStartup` in the same block that shows the popup. I use real time rather than `Time.time` because menus very often run with the time scale at zero. A scaled clock would then never advance, and the timeout would silently never fire. Take an example with the default settings. The player validates when real time is 3.0 and touches nothing. The current code keeps waiting indefinitely. With the new code, at real time 13.0 the difference is 10.0, which is not below 10, so the request is cancelled and the popup disappears. At 12.9 it is still waiting. If the player instead presses Escape at 5.0 after the popup has settled, the current code most likely binds Escape to that half of the axis. The new code leaves the axis untouched and closes the popup.

The cancel check lives inside the existing `!waitingMessage.IsAnimating()` condition rather than before it. I don't want to call `Disappear()` on a popup that is still running its appear animation. Waiting for it to settle is also what the binding code already does. The cost is that an Escape pressed during the short appear animation is ignored. I think that is acceptable, and it matches how key presses are treated during that time today. The timeout keeps counting during the animation, which is what a player would expect from a wall-clock limit.

The key branch and the joystick branch currently repeat the same five lines. They hide the popup, clear `askingForKey`, re-enable inputs, and refresh this label and `otherHalf`'s label. The cancel path needs exactly the same ending, so I pull it into one private `StopAsking()` method and call it from all three places. That way the three exits cannot drift apart, which is a real risk now that a third one exists. Refreshing both labels on cancel is harmless: `OnWillBeVisible` just re-reads the current axis and re-fetches the popup reference. The comment in the joystick branch explains why the other half's label is refreshed. It stays true, because `StopAsking()` still refreshes both labels after a joystick binding.

The cancel test itself goes into a small `IsCancelRequested()` helper, so the early exit in `LateUpdate` stays one readable condition. When it reports true, I call `StopAsking()` and return before the manager is queried for keys or sticks, so a cancel frame can never also bind something.

I also considered whether re-enabling input on the same frame as the Escape press could make the menu treat that Escape as a "back" action. This happens in `LateUpdate`, after every `Update` has already run with inputs disabled. `GetKeyDown` is only true on the frame of the press, so the next frame should not see it again. The existing validate-key binding path already relies on the same ordering. Whether the manager's generic cancel reads held keys instead of key-down events still has to be checked. If it does, that would be a separate issue that already affects binding today.

Nothing that callers set changes. `primary`, `horizontal`, `positive`, `text` and `otherHalf` keep their names and meaning, and the menu builder that wires `left.otherHalf = right` and the reverse still works unchanged. A test should pin down a few things. With `timeoutSeconds` at a small value and no input, the axis returned by `GetAxis(primary, horizontal)` keeps its previous keys and `axisName`, and `disableInputs` ends up false. Setting `cancelKey` to `KeyCode.None` lets Escape be bound as before. A normal key binding still writes the key, clears `axisName`, and refreshes both labels.

@@ -3,7 +3,9 @@
  * from a menu entry. Validating the entry shows the input screen's waiting popup and disables
  * normal input. On later frames when the element is not active and the popup has stopped
  * animating, the next key press or joystick movement is written into the axis through
- * CustomInputManager. Both this label and the other half's label are then refreshed.
+ * CustomInputManager. Pressing the cancel key, or letting the timeout run out, closes the
+ * popup and keeps the current binding instead. In every case both this label and the other
+ * half's label are then refreshed.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
 	public bool horizontal;
 	public bool positive;
 	public MenuElementInputAxis otherHalf;
+	// Pressing this key while the popup waits cancels the rebinding and keeps the current
+	// binding. KeyCode.None disables cancelling by key, so every key can be bound again.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// Real-time seconds after validation before an unanswered request gives up on its own.
+	// Zero or less waits forever.
+	public float timeoutSeconds = 10.0f;
 
 	bool askingForKey = false;
+	float askStartTime = 0.0f;
 
 	public override void OnWillBeVisible()
 	{
@@ -40,12 +49,19 @@
 			if(!askingForKey) {
 				if(manager.GetGenericValidate()) {
 					askingForKey = true;
+					askStartTime = Time.realtimeSinceStartup;
 					screen.ShowPopup(waitingMessage);
 					manager.disableInputs = true;
 				}
 			}
 		} else if(askingForKey) {
 			if(!waitingMessage.IsAnimating()) {
+				// Checked before DetectKeyPress so the cancel key is never captured as a binding.
+				if(IsCancelRequested()) {
+					StopAsking();
+					return;
+				}
+
 				CustomInputManager manager = CustomInputManager.GetInstance();
 
 				CustomInputManager.Axis axis = manager.GetAxis(primary, horizontal);
@@ -60,11 +76,7 @@
 					// A key binding clears the axis name so the axis is driven by keys again.
 					axis.axisName = null;
 					manager.SetAxis(primary, horizontal, axis);
-					waitingMessage.Disappear();
-					askingForKey = false;
-					CustomInputManager.GetInstance().disableInputs = false;
-					OnWillBeVisible();
-					otherHalf.OnWillBeVisible();
+					StopAsking();
 				} else {
 					float axisValue = 0.0f;
 					string axisName = string.Empty;
@@ -82,14 +94,33 @@
 							axis.invert=true;
 						}
 						manager.SetAxis(primary, horizontal, axis);
-						waitingMessage.Disappear();
-						askingForKey = false;
-						CustomInputManager.GetInstance().disableInputs = false;
-						OnWillBeVisible();
-						otherHalf.OnWillBeVisible();
+						StopAsking();
 					}
 				}
 			}
 		}
 	}
+
+	bool IsCancelRequested()
+	{
+		if(cancelKey!=KeyCode.None && Input.GetKeyDown(cancelKey)) {
+			return true;
+		}
+		// Real time, because menus often run with a time scale of zero.
+		if(timeoutSeconds>0.0f && Time.realtimeSinceStartup-askStartTime>=timeoutSeconds) {
+			return true;
+		}
+		return false;
+	}
+
+	// Ends a request, whether it bound something or was cancelled: hides the popup, gives
+	// input back to the menu and refreshes both labels.
+	void StopAsking()
+	{
+		waitingMessage.Disappear();
+		askingForKey = false;
+		CustomInputManager.GetInstance().disableInputs = false;
+		OnWillBeVisible();
+		otherHalf.OnWillBeVisible();
+	}
 }
